The error handling for the map rental screens reacts to every state it receives, even when the same state object arrives a second time in a row. If the state stream re-delivers an error it already reported, the user gets the same error dialog again, or is sent to the login or user tab a second time. Each error state should be handled once for as long as it is the latest one. A new error, even with the same content, must still be reported, and nothing about which errors are shown or suppressed should change.

Today `Render` is a plain switch over the incoming `UiState` that remembers nothing between calls. `PaymentErrored` and `PaymentDuringReservationErrored` show a dialog unless a fragment tagged "MapRentalFragment" is attached. An `ErrorState` whose error string is "error_reservation_expired" is dropped. An `UnauthorizedUser` error navigates to login or to the user tab when no `LoginFragment` is present, and every other error shows a dialog. Because nothing is remembered, handing the very same state object to `Render` twice produces every side effect twice.

This can happen in practice. Both fragments that use the component subscribe `Render` directly to their presenter's state stream. That stream is probably assembled from several sources and may re-emit its latest value when an unrelated part changes or when a subscription is renewed. Nothing then distinguishes "a new failure happened" from "the old failure was delivered again". For a dialog that means stacked identical dialogs. For the unauthorized path with `_hasRental` true, which is how both callers construct the component, it means `NavigateToTabs(Resource.Id.click_user, false)` fires again. The `isLoginShown` check does not protect against this, because it only looks for a `LoginFragment`, and the user tab is not one.

Here is a concrete case. A `PaymentErrored` instance p is rendered twice while no map rental fragment is attached. The present lines call `ShowErrorDialog(p.Error)` twice. After the change the first call shows the dialog and records p, and the second call sees that p is the state already handled and returns. The same holds for an `ErrorState` u carrying `UnauthorizedUser` with `_hasRental` true. Today two renders navigate to the user tab twice. Afterwards the navigation happens once.

I compare by reference, not by value. A presenter that fails again builds a new state object, and that new failure has to reach the user even if its error text matches the previous one. A retry that fails for the same reason is exactly such a case. Value comparison would hide it, and it would also depend on equality members of types defined elsewhere that I have not checked. Reference identity says precisely "this is the delivery I already acted on", which is the only thing I want to suppress.

The memory is a single private field holding the last state that actually produced a dialog or a navigation. At the top of `Render`, if that field is set and the incoming state is the same object, the call returns. I test the field for null first, so a null state still falls through to the switch as it does today, where it matches nothing except the new default branch.

The remembered state must not linger, or an old error could mask a later re-delivery that really is new to the user. So any state that does not produce a dialog or navigation clears the field. This covers `Denied`, `Granted`, and a new `default` branch for all other states. It also covers the two payment states when they are suppressed because the map rental fragment is attached, and the expired-reservation `ErrorState`. In the suppressed cases nothing was shown, so the state is deliberately not recorded. If the same payment error arrives again after the map rental fragment is gone, it still gets its dialog. Only back-to-back deliveries are collapsed. If error A is followed by an unrelated state and then by A again, the last A is shown again. I accept that, because "latest error" is the meaning I want, and it keeps the rule easy to state.

The unauthorized branch records the state both when it navigates and when it falls through to the dialog because login is already up. The existing comment about the fall-through stays true: a separately created unauthorized error still shows a dialog while login is on screen. Only a repeated delivery of the same object is skipped.

No case is reordered and no condition changes, so which states produce which dialog or navigation stays as it was. `UiEvents` still never emits, the constructor signature is untouched, and both callers keep constructing and subscribing the component exactly as they do now. The class summary at the top gains one sentence about once-only handling. The comments on the permission cases and on the map rental suppression are reworded, because they now also do the clearing and should say so.

One alternative is a `DistinctUntilChanged` on the stream in each caller. I prefer to keep the rule in the component. The rule is about side effects, not about states in general. A distinct operator would also drop repeats of states that other components rely on, and it would have to be repeated in every fragment that uses this class.

Tests should pin down several things, using a mocked or stubbed `MainActivity`. The same `PaymentErrored` instance rendered twice yields one dialog. Two distinct instances with equal errors yield two. An instance suppressed while "MapRentalFragment" is attached is shown when rendered again after the fragment is removed. An `UnauthorizedUser` state with `_hasRental` true navigates once for two renders of the same object. An error, then `Granted`, then the same error again shows the dialog twice. A null state remains a no-op.

@@ -2,7 +2,8 @@
  * Turns error and payment-failure states into error dialogs or navigation on the main activity,
  * and raises no UI events of its own. Payment failures get a dialog only while no fragment tagged
  * "MapRentalFragment" is attached. An UnauthorizedUser error leads to login or to the user tab
- * instead of a dialog, unless a LoginFragment is already shown.
+ * instead of a dialog, unless a LoginFragment is already shown. The same error state object
+ * delivered again back to back is handled only once; a new state object is always handled.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// Set once at construction; it decides where an unauthorized user is sent.
         /// </summary>
         private readonly bool _hasRental;
+        /// <summary>
+        /// The last state that produced a dialog or a navigation. The same object arriving again is
+        /// skipped; any state that shows nothing clears it.
+        /// </summary>
+        private UiState _handledState;
 
         public ErrorComponent(MainActivity activity, bool hasRental)
         {
@@ -42,29 +48,48 @@
         
         public void Render(UiState state)
         {
+            // A state object delivered again right after it was handled is skipped, so a re-emitted
+            // error neither stacks a second dialog nor repeats a navigation.
+            if (_handledState != null && ReferenceEquals(state, _handledState))
+                return;
             switch (state)
             {
-                // Permission results need no error display here, so matching them does nothing.
+                // Permission results need no error display here; they only end the run of the
+                // last handled error.
                 case Denied st:
+                    _handledState = null;
                     break;
                 case Granted st:
+                    _handledState = null;
                     break;
                 case PaymentErrored st:
-                    // While the map rental fragment is attached, the dialog is skipped entirely.
+                    // While the map rental fragment is attached, the dialog is skipped entirely and
+                    // the state is not remembered, so it is shown if it arrives again later.
                     if (_activity?.SupportFragmentManager?.FindFragmentByTag("MapRentalFragment") != null)
+                    {
+                        _handledState = null;
                         return;
+                    }
                     _activity?.ShowErrorDialog(st.Error);
+                    _handledState = st;
                     break;
                 case PaymentDuringReservationErrored st:
                     if (_activity?.SupportFragmentManager?.FindFragmentByTag("MapRentalFragment") != null)
+                    {
+                        _handledState = null;
                         return;
+                    }
                     _activity?.ShowErrorDialog(st.Error);
+                    _handledState = st;
                     break;
                 case ErrorState st:
                     // Expired reservations are recognised by the error's string form and get no
                     // dialog here.
                     if (st.Error.ToString().Equals("error_reservation_expired"))
+                    {
+                        _handledState = null;
                         return;
+                    }
                     if (st.Error is UnauthorizedUser)
                     {
                         // The ?? false makes a null activity, manager or fragment list count as
@@ -76,12 +101,18 @@
                                 _activity?.HandleNavigationEvent(new ShowLogin());
                             else
                                 _activity?.HandleNavigationEvent(new NavigateToTabs(Resource.Id.click_user, false));
+                            _handledState = st;
                             return;
                         }
                     }
                     // Also reached when the login screen is already up, so a repeated unauthorized
                     // error shows a dialog instead of opening login again.
                     _activity?.ShowErrorDialog(st.Error);
+                    _handledState = st;
+                    break;
+                default:
+                    // Any other state ends the run of the last handled error.
+                    _handledState = null;
                     break;
             }
         }
